Checking a folder in the tree exports only that folder, never the folders beneath it. Anyone who wants a whole branch, such as an Inbox with a dozen nested subfolders, has to expand it and tick every subfolder by hand, and it is easy to miss one. I want an option next to the folder tree that makes a checked folder also bring in everything below it. It should be off by default so today's exports stay the same. Each folder must still be listed only once, in tree order, even when a subfolder is checked as well.

Right now, folder mode in btnConvert_Click walks each file's root node and calls AddChecked on its children. AddChecked adds the Tag of every node whose own box is checked and recurses into every child. Its doc comment says outright that checking a parent does not add its subfolders. The recursion visits them only so their own checks can count. So the selection is exactly the set of individually ticked boxes, and nothing in the window offers anything broader.

The fix belongs in how that list is built, not in the tree. One alternative is to handle the tree's AfterCheck and push a parent's check state down onto its children. I prefer not to do that. It rewrites what the user ticked, so unticking one child under a checked parent becomes a fight with the cascade. It also fires AfterCheck again for every descendant, which would need a re-entrancy guard. And it would change behaviour for everyone, not only for those who want it. An explicit option read at convert time leaves the checkboxes as the user set them. The only thing it changes is which paths reach globalVar.pstPath.

So I add one more checkbox, chkSubfolders, labelled "Include subfolders of checked folders". It sits on the form beside the Add File button, above the tree it applies to. The button starts at (12, 12) and the tree at y 41, so a spot at (100, 16) fits in that strip. I put it there rather than inside pnlOptions, because that panel does not wrap and already carries the format panels and the Convert button. The checkbox starts unchecked, so by default globalVar receives exactly what it receives today.

AddChecked gains two parameters. The first is the option itself. The second says whether an ancestor has already pulled this subtree in. A node is selected when its own box is checked or when that inherited flag is true. Its Tag is added once at that point. The recursion then passes on includeSubfolders && selected. With the option off, the inherited flag is always false, and the method behaves exactly as before. Because each node is still visited exactly once in the same depth-first order, a subfolder that is both checked itself and covered by a checked parent still appears only once. The order stays tree order, so the list keeps its shape: file path, then that file's folders, then the next file.

Here is an example. File A has a folder whose Tag is "/Inbox". Under it sits "/Inbox/Work", and under that "/Inbox/Work/2020". Only Inbox is checked. Today pstPath becomes A, "/Inbox". With the option on, it becomes A, "/Inbox", "/Inbox/Work", "/Inbox/Work/2020". If "/Inbox/Work" is also ticked, today gives A, "/Inbox", "/Inbox/Work". With the option on, the result is still the same four entries, with no duplicate "/Inbox/Work".

Some edge cases. Item mode is untouched. Once any list item is checked, globalVar.isFile is true and the folder branch never runs, so the new option is ignored there, just as the folder checkboxes already are. Root nodes are still never passed into AddChecked, so a file's own checkbox stays unread even with the option on. Checking a file's root therefore does not select the whole file. The call site passes false for the inherited flag at each root, so every file starts fresh.

Two comments need updating. One is the doc comment on AddChecked, which would otherwise claim that subfolders are never added. The other is the comment in btnConvert_Click describing the list as each file path followed by its checked folders. AddChecked is private, and the harness only calls RunConversion, so changing its signature affects nothing outside this window. Nothing in globalVar changes shape. The conversions still receive a list of file paths and folder paths in the same alternating form.

A test should pin down a few things. With the option off, the paths must match what the current AddChecked produces for a mixed set of checked and unchecked nested folders. With the option on, a checked parent must add all descendants in depth-first order. A checked child under a checked parent must appear exactly once. An unchecked parent with a checked grandchild must still add only that grandchild.

@@ -53,6 +53,11 @@
         /// its folder path in Tag. FolderOf relies on child order matching GetSubFolders.
         /// </summary>
         private readonly TreeView treeFolders = new TreeView { CheckBoxes = true, HideSelection = false, Location = new Point(12, 41), Size = new Size(360, 250) };
+        /// <summary>
+        /// When checked, a checked folder also brings along every folder below it, whether or not
+        /// their own boxes are checked. Only folder mode reads it; item mode ignores the tree.
+        /// </summary>
+        private readonly CheckBox chkSubfolders = new CheckBox { Text = "Include subfolders of checked folders", AutoSize = true, Location = new Point(100, 16) };
         /// <summary>
         /// Each item's Tag is the key handed to the conversion: a contact's display name, or a date
         /// formatted with the current culture.
@@ -107,7 +112,7 @@
             pnlNsf.Controls.AddRange(new Control[] { chkSeparate, chkSplit, cmbSplitSize });
             pnlOffice.Controls.AddRange(new Control[] { new Label { Text = "Mailbox (a local folder)", AutoSize = true }, txtMailbox, new Label { Text = "User", AutoSize = true }, txtUser, new Label { Text = "Password", AutoSize = true }, txtPassword });
             pnlOptions.Controls.AddRange(new Control[] { new Label { Text = "Output format", AutoSize = true }, cmbFormat, new Label { Text = "File names", AutoSize = true }, cmbNaming, chkDate, dtpFrom, dtpTo, new Label { Text = "Destination", AutoSize = true }, txtDest, btnBrowse, pnlPdf, pnlNsf, pnlOffice, btnConvert });
-            Controls.AddRange(new Control[] { btnAdd, treeFolders, lstItems, pnlOptions });
+            Controls.AddRange(new Control[] { btnAdd, chkSubfolders, treeFolders, lstItems, pnlOptions });
             btnAdd.Click += btnAdd_Click;
             btnBrowse.Click += btnBrowse_Click;
             btnConvert.Click += btnConvert_Click;
@@ -330,13 +335,13 @@
             }
             else
             {
-                // Each file path is followed by that file's checked folders in tree order, so file
-                // and folder paths alternate in the list, for example A, A's folders, B, B's
-                // folders.
+                // Each file path is followed by that file's checked folders in tree order, along
+                // with every folder below them when subfolders are included, so file and folder
+                // paths alternate in the list, for example A, A's folders, B, B's folders.
                 foreach (TreeNode root in treeFolders.Nodes)
                 {
                     globalVar.pstPath.Add(root.Text);
-                    AddChecked(root.Nodes);
+                    AddChecked(root.Nodes, chkSubfolders.Checked, false);
                 }
             }
             // These flags are reset so that a Stop, Pause or close left over from an earlier run
@@ -361,19 +366,24 @@
         }
 
         /// <summary>
-        /// Each checked folder is added on its own. Checking a parent does not add its subfolders,
-        /// but the recursion still visits them so that their own checks count. Root nodes are never
-        /// passed in, so a file's checkbox is never read.
-        /// </summary>
-        private static void AddChecked(TreeNodeCollection nodes)
+        /// Each checked folder is added on its own. Unless includeSubfolders is true, checking a
+        /// parent does not add its subfolders, but the recursion still visits them so that their
+        /// own checks count. With includeSubfolders, every folder below a checked one is added
+        /// too, once each and in tree order. Root nodes are never passed in, so a file's checkbox
+        /// is never read.
+        /// </summary>
+        private static void AddChecked(TreeNodeCollection nodes, bool includeSubfolders, bool underChecked)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Checked)
+                // A folder counts when its own box is checked, or when the option is on and a
+                // folder above it is checked.
+                bool selected = node.Checked || underChecked;
+                if (selected)
                 {
                     globalVar.pstPath.Add((string)node.Tag);
                 }
-                AddChecked(node.Nodes);
+                AddChecked(node.Nodes, includeSubfolders, includeSubfolders && selected);
             }
         }
     }
